While aiming, the horizontal turn of the target changes abruptly. It runs at full speed on the first frame the right stick passes its threshold, stops dead on release, and jumps when the aim point crosses into or out of an outer eighth of the screen. This makes fine aiming jerky. Turning should build up and die away over a fraction of a second, dying away faster than it builds, with static camera aiming as well. The speeds finally reached must stay as they are. Each aim starts without turn, and removing the aim rotation still stops it at once.

In StateUpdate the aim turn is decided from scratch every frame. The position of the aim point picks a band of the screen, the right stick decides whether that band applies, and the chosen branch calls HorizontalOrbit directly with its value. Nothing remembers what the previous frame did, so every change in the inputs shows up in the turn at full size in a single frame.

There are three such steps. Crossing the 0.1 stick threshold in an outer eighth goes from no turn to 0.5. Letting go drops it from 0.5 to nothing. Moving between an outer eighth and its neighbouring band swaps the fixed 0.5 for a value near CameraAimSoftSpeed, and nothing in these lines makes those two equal. The inner bands slope smoothly down to 0 at the centre, so the steps come from the thresholds and the outer boundaries and not from the slope.

The bands themselves are reasonable, and I want to keep them as the description of how fast the player ends up turning. What is missing is a separation between the turn that is wanted and the turn that is given. So the branches only assign wanted_turn, and one place afterwards moves current_turn towards it and calls HorizontalOrbit. The conditions, the fixed 0.5 and the LinearFormula arguments keep their meaning, which means a stick held with a still aim point settles at the same speed as today.

The code suggests another remedy, which is to reshape the bands: make the soft speed meet 0.5 at the eighth boundaries, or scale the turn by how far the stick is pushed. The first removes only the boundary step and alters the speed in the inner bands, which CameraAimSoftSpeed is there to tune. The second changes what a half-pushed stick means and still stops dead when a fully pushed one is released. Easing over time covers all three steps without touching any settled speed.

For the easing I use Mathf.MoveTowards with a rate multiplied by Time.deltaTime. It reaches its goal exactly and never passes it, which a repeated Lerp would not give me: that keeps creeping and leaves a tiny turn after release. It also lets me state the delay plainly. Speeding up at 2 per second takes a quarter of a second to reach 0.5, and slowing down at 5 per second takes a tenth of a second from there.

The two rates differ on purpose. A gentle start helps small corrections, but a long tail after release would carry the aim past the point the player chose. Pushing against the current turn has to count as slowing down too, otherwise a reversal between 0.5 and -0.5 would begin at the gentle rate. That is why EaseTurn checks for opposite signs as well as for a smaller wanted size.

Take a screen 1920 wide, the aim point at 200, the stick at -1 and frames of 0.02 seconds. At present the first frame calls HorizontalOrbit with -0.5, and the first frame after release makes no call. With easing the first frame gives -0.04, the second -0.08, and -0.5 is reached on the thirteenth. After release the next frame gives -0.4, and the turn is gone after about five frames.

For the boundary, assume CameraAimSoftSpeed is 0.2 and the aim point moves from 240 to 241 with the stick held left. Today the turn goes from -0.5 to about -0.1997 between two frames. With the same frame length it now passes through -0.4, -0.3 and -0.2 before settling at that value. Exactly at 240 a left push still takes the outer branch, because both comparisons include the boundary and the outer one is tested first.

Keeping a value between frames brings a duty to clear it. The controller creates one SCameraStateAim and stores it under CAMERA_STATE.AIM, so the same object most likely serves every aim. A turn interrupted by leaving the state would otherwise push the target on the first frame of the next aim, so OnEnterState sets current_turn to 0. One reset on entry is enough, since nothing reads the value between aims.

RemoveCameraAimRotation needs a different answer from a released stick. Today the whole turning block is skipped while it is set, so the target stops being turned from here immediately. Easing out under that flag would turn the target exactly when something has asked for that not to happen, so the other branch drops current_turn to 0 without a call. When the flag clears, turning builds up afresh. StaticCamAiming only narrows which bands apply, so switching it on during an inner-band turn lets that turn die away like a release.

I read the stick and the aim point once into locals, along with the band edges. The branches currently repeat the same axis lookup, and with the final call moved out the conditions become short enough to compare at a glance. HorizontalOrbit is called only when current_turn is not 0, so an idle stick still makes no call once the turn has faded. One thing remains to be checked: with Time.deltaTime at 0 the easing holds its value, so if this update runs during a pause, HorizontalOrbit should itself be scaled by time, as it probably is.

A test should hold the inputs still in each band and confirm that the settled value matches the present one, including at 240 and 1680 with the stick on both sides of 0.1. It should then check the first frame of a push, the frames after release, and a reversal that passes through 0 without overshooting. Two more cases guard the kept value: entering the state again after leaving in the middle of a turn, and setting RemoveCameraAimRotation during one. Both must give no turn until the stick asks for it. Whether 2 and 5 feel right needs judging by hand with a controller, and they are constants in one place for that reason.

@@ -1,9 +1,9 @@
 /*
  * Camera state for aiming. On entry it sets both orbit block flags, flips the controller's
  * Inverted flag and saves the target's orbit speed; on exit it undoes each of these, so entry and
- * exit must come in pairs. Each frame it updates the camera, then turns the target horizontally
- * when the aim point read from the pull manager nears a screen edge while the right stick pushes
- * the same way.
+ * exit must come in pairs. Each frame it updates the camera, then picks a wanted horizontal turn
+ * from the aim point read from the pull manager and the right stick, and eases the target's turn
+ * towards it instead of jumping there.
  */
 using UnityEngine;
 
@@ -30,6 +30,13 @@
 
     private float previous_orbit_speed;
 
+    // Turn given to the target in the last frame, negative to the left. It follows the wanted turn
+    // at the rates below, in turn units per second. Slowing down is the quicker of the two, so the
+    // aim drifts little after the stick is released.
+    private float current_turn;
+    private const float TURN_SPEEDUP_RATE = 2f;
+    private const float TURN_SLOWDOWN_RATE = 5f;
+
     private float screen_height;
     private float scren_width;
 	public SCameraStateAim() : base() {
@@ -53,6 +60,8 @@
         CameraController.Aiming = false;
         CameraController.HasToReturnToPreciseAim = true;
         CameraController.LerpDifReached = false;
+        // A turn cut short by leaving the state must not carry over into the next aim.
+        current_turn = 0f;
         // Saved so OnExitState can restore it.
         previous_orbit_speed = CameraController.ActualTarget.OrbitSpeed;
         CameraController.ActualTarget.OrbitSpeed *= 1;
@@ -64,40 +73,64 @@
         CameraController.UpdateCameraRotation();
 
         if(!CameraController.RemoveCameraAimRotation) {
+            float stick = Singleton.Instance.InputManager.GetAxisValue("HorizontalRight");
+            float aim_x = pull_manager.RealScreenXPos;
+            float left_edge = Screen.width / 8f;
+            float center = Screen.width / 2f;
+            float right_edge = Screen.width - Screen.width / 8f;
+            // The bands only choose this value. It stays 0 where none of them applies.
+            float wanted_turn = 0f;
+
             if(!CameraController.StaticCamAiming)
             {
                 // The screen is split into bands at 1/8, 1/2 and 7/8 of its width; at 1920 pixels
-                // the edges are 240, 960 and 1680. In the outer eighths a fixed 0.5 orbit applies
+                // the edges are 240, 960 and 1680. In the outer eighths a fixed 0.5 turn is wanted
                 // only when the stick pushes outward past 0.1.
-                if (pull_manager.RealScreenXPos <= Screen.width / 8f && Singleton.Instance.InputManager.GetAxisValue("HorizontalRight") < -0.1f) {
-                    CameraController.ActualTarget.HorizontalOrbit(-0.5f);
+                if (aim_x <= left_edge && stick < -0.1f) {
+                    wanted_turn = -0.5f;
                 }
-                else if (pull_manager.RealScreenXPos >= Screen.width / 8f && pull_manager.RealScreenXPos <= Screen.width / 2f && Mathf.Abs(Singleton.Instance.InputManager.GetAxisValue("HorizontalRight")) > 0.1f) {
+                else if (aim_x >= left_edge && aim_x <= center && Mathf.Abs(stick) > 0.1f) {
                     // Between the left eighth and the centre, speed comes from LinearFormula with
                     // CameraAimSoftSpeed at the eighth boundary and 0 at the centre, signed by the
                     // stick direction.
-                    CameraController.ActualTarget.HorizontalOrbit(Mathf.Sign(Singleton.Instance.InputManager.GetAxisValue("HorizontalRight")) * TGScriptUtils.LinearFormula(Screen.width / 8f, pull_manager.CameraAimSoftSpeed, Screen.width / 2f, 0f, pull_manager.RealScreenXPos));
+                    wanted_turn = Mathf.Sign(stick) * TGScriptUtils.LinearFormula(left_edge, pull_manager.CameraAimSoftSpeed, center, 0f, aim_x);
                 }
-                else if (pull_manager.RealScreenXPos >= Screen.width / 2f && pull_manager.RealScreenXPos <= Screen.width - Screen.width / 8f && Mathf.Abs(Singleton.Instance.InputManager.GetAxisValue("HorizontalRight")) > 0.1f) {
+                else if (aim_x >= center && aim_x <= right_edge && Mathf.Abs(stick) > 0.1f) {
                     // Mirror of the left band: 0 at the centre, rising to CameraAimSoftSpeed at
                     // the seven-eighths boundary.
-                    CameraController.ActualTarget.HorizontalOrbit(Mathf.Sign(Singleton.Instance.InputManager.GetAxisValue("HorizontalRight")) * TGScriptUtils.LinearFormula(Screen.width / 2f, 0f, Screen.width - Screen.width / 8f, pull_manager.CameraAimSoftSpeed, pull_manager.RealScreenXPos));
+                    wanted_turn = Mathf.Sign(stick) * TGScriptUtils.LinearFormula(center, 0f, right_edge, pull_manager.CameraAimSoftSpeed, aim_x);
                 }
-                else if (pull_manager.RealScreenXPos >= Screen.width - Screen.width / 8f && Singleton.Instance.InputManager.GetAxisValue("HorizontalRight") > 0.1f) {
-                    CameraController.ActualTarget.HorizontalOrbit(0.5f);
+                else if (aim_x >= right_edge && stick > 0.1f) {
+                    wanted_turn = 0.5f;
                 }
             }
             else {
                 // With StaticCamAiming, only the outer-edge turns apply.
-                if (pull_manager.RealScreenXPos <= Screen.width / 8f && Singleton.Instance.InputManager.GetAxisValue("HorizontalRight") < -0.1f) {
-                    CameraController.ActualTarget.HorizontalOrbit(-0.5f);
+                if (aim_x <= left_edge && stick < -0.1f) {
+                    wanted_turn = -0.5f;
                 }
-                else if (pull_manager.RealScreenXPos >= Screen.width - Screen.width / 8f && Singleton.Instance.InputManager.GetAxisValue("HorizontalRight") > 0.1f) {
-                    CameraController.ActualTarget.HorizontalOrbit(0.5f);
+                else if (aim_x >= right_edge && stick > 0.1f) {
+                    wanted_turn = 0.5f;
                 }
             }
-            
+
+            current_turn = EaseTurn(wanted_turn);
+            if (current_turn != 0f) {
+                CameraController.ActualTarget.HorizontalOrbit(current_turn);
+            }
         }
+        else {
+            // The turn stops at once here, and it must not resume when the rotation comes back.
+            current_turn = 0f;
+        }
+	}
+
+	// Returns the turn for this frame: one step from the current turn towards the wanted one.
+	// A push against the current turn counts as slowing down, so reversing is not sluggish.
+	private float EaseTurn(float wanted_turn) {
+        bool slowing = current_turn * wanted_turn < 0f || Mathf.Abs(wanted_turn) < Mathf.Abs(current_turn);
+        float rate = slowing ? TURN_SLOWDOWN_RATE : TURN_SPEEDUP_RATE;
+        return Mathf.MoveTowards(current_turn, wanted_turn, rate * Time.deltaTime);
 	}
 
 	public override void OnExitState() {
